The ICMP statistics section writes its layout down twice: every offset appears as a bare number in the `Field` table and again in the matching property. The received and sent counters also run through the same thirteen kinds in the same order, yet nothing in the code says so. A slip in one copy would leave the table and the property disagreeing, with no warning. Each position should be stated once and used by both, with the shared order made plain. The layout comment's field count, which is one too high, should be right. Names, types, offsets and values must stay exactly as they are.

The section is a fixed layout: an 8-byte duration, then a run of four-byte counters. The code describes it twice. The `Field` table holds entries such as `new FieldInfo(88, 4)` for `smf119apTSICOutEcho`, and the property of the same name calls `ConvertUnsignedBinary4(data, 88)`. The two 88s have no connection except that someone typed them both correctly. The same holds for all 26 counters, and the duration's 0 is written three times, because the raw value property reads it too.

I have checked the pairs against each other and they agree today, so this is not a wrong result being fixed. The weakness is that nothing keeps them in agreement. If one number were mistyped, say 84 in the property for sent echoes, it would compile and return the redirect count under the echo name. The value would look plausible, and the table would still say 88. That kind of error is hard to notice in a section made entirely of similar integers.

There is a second repetition beneath the first. The received counters occupy 8 to 56 and the sent counters 60 to 108, and both go through total, error, destination unreachable, time exceeded, parameter problem, source quench, redirect, echo, echo reply, timestamp, timestamp reply, address mask and address mask reply. Every sent counter lies exactly 52 bytes after its received partner. A reader can only discover that by subtracting, although it is the most useful fact about the layout.

So I want to state the layout as two small sets of facts: where the duration and each group begin, and where each counter lies inside a group. Three constants cover the starts, `DurationOffset` at 0, `ReceivedOffset` at 8 and `SentOffset` at 60. A private nested class `Counter` covers the positions, from `Msg` at 0 to `AddrMRep` at 48 in steps of four. Both the table and the properties then add a group start to a counter position.

The simpler alternative is one constant per field, 26 of them carrying the absolute offsets. That removes the first repetition but leaves the second, and it gives a long list that looks much like the table it feeds. With the group form there are thirteen positions to check instead of 26, and a line reading `SentOffset + Counter.Echo` can be compared directly with the property name beside it.

Another route is to have the properties take their offsets from the `FieldInfo` entries. That looks attractive because the table already exists, but it depends on what `FieldInfo` exposes, which still has to be checked. It would also make reading a record depend on static fields that are not readonly and so can be reassigned. Plain constants below both users avoid that dependency and leave the table as the simple description it is now.

I also considered a pair of little helper methods, one for received and one for sent, so that each property would pass only a counter. They would shorten the lines, but they add another hop for little gain. Keeping the direct call to `ConvertUnsignedBinary4` leaves the width and the signedness visible in each property, which matters when one compares it with the 4 in the table.

Using `const` rather than static readonly values is deliberate. The sums are constant expressions, so the compiler folds them into the same integers that are written out now, and the static initialisers in `Field` do not depend on the order in which anything else is set up. A constant sum is also accepted as an argument wherever the bare literal was, so overload choice and implicit conversions should not shift.

Taking sent echoes as an example, today the table entry is built with 88 and 4, and the property reads four bytes at 88. Afterwards both use `SentOffset + Counter.Echo`, which is 60 plus 28, again 88. If those four bytes hold the count 7, the property hands the same bytes to the same conversion and returns the same 7 as before. The received partner is 8 plus 28, which is 36, the number in both of its places today.

The ends of the groups are where an off-by-one-slot mistake would show, so I work those through as well. The last received counter is 8 plus 48, or 56, and it covers bytes 56 to 59. The first sent counter is 60 plus 0, directly after it. The last sent counter is 60 plus 48, or 108, and ends at byte 111, which fits the 112-byte length given in the layout comment.

That comment has an error of its own. It says there are 28 fields and, in the same sentence, describes them as one duration and 26 counters, which makes 27. Since I am putting the layout's arithmetic in one place directly above it, leaving a wrong total there would undermine the point. Only the number changes. The comments giving the ranges 8 to 56 and 60 to 108 remain true and are worth keeping, because they give the absolute figures a reader would compare with a hex dump.

Nothing public moves. The property names, their nullable types and the `Field` member names all stay, including small irregularities such as `OutDstUnrch` beside `InDstUnreach`. The new constants use one spelling for both groups, but they are private, so the existing names need not follow. The SMF 119 record builds its list of these sections by passing `IcmpStatistics.create` to `sectionsFromTriplet`, and that call has no reason to notice anything.

I am leaving the lengths as literals. Every counter is four bytes and the conversion method already carries the 4 in its name, so a constant for the width would suggest it could be changed on its own when it could not. The duration keeps its 8 for the same reason. Its two readers, the interval conversion and the signed raw read, now share `DurationOffset`, which makes it clear that they interpret the same bytes.

A useful test would fill a 112-byte section with a different value in every counter, for instance 1 to 13 for received and 101 to 113 for sent, and assert every property by name. Distinct values matter, since a test with equal counts or mostly zeros would pass even with two counters swapped. It should also give the duration a non-zero value and check the raw property, because a misplaced group start could otherwise go unnoticed there. Such a test holds equally before and after this work, which is what a change meant to preserve behaviour needs.

@@ -56,7 +56,35 @@
         private IcmpStatistics(Byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
         /// <summary>
-        /// There are 28 fields: an 8-byte duration followed by 26 four-byte counters, so the
+        /// Where the duration and the two groups of counters start.
+        /// </summary>
+        private const int DurationOffset = 0;
+        private const int ReceivedOffset = 8;
+        private const int SentOffset = 60;
+
+        /// <summary>
+        /// Position of each counter within its group. The received and the sent group hold the
+        /// same 13 counters in the same order.
+        /// </summary>
+        private static class Counter
+        {
+            public const int Msg = 0;
+            public const int Error = 4;
+            public const int DstUnreach = 8;
+            public const int TimeExcd = 12;
+            public const int ParmProb = 16;
+            public const int SrcQuench = 20;
+            public const int Redirect = 24;
+            public const int Echo = 28;
+            public const int EchoRep = 32;
+            public const int Tstamp = 36;
+            public const int TstampRep = 40;
+            public const int AddrMask = 44;
+            public const int AddrMRep = 48;
+        }
+
+        /// <summary>
+        /// There are 27 fields: an 8-byte duration followed by 26 four-byte counters, so the
         /// section is 112 bytes long.
         /// </summary>
         internal static class Field
@@ -65,46 +93,46 @@
             /// The duration is a store-clock interval, so it needs the interval conversion rather
             /// than the hundredths-of-a-second reading used in the transfer section.
             /// </summary>
-            public static FieldInfo smf119apTSICDuration = new FieldInfo(0, 8);
+            public static FieldInfo smf119apTSICDuration = new FieldInfo(DurationOffset, 8);
             /// <summary>
             /// The counters from offset 8 to 56 count messages received, and the counters from 60
             /// to 108 count messages sent; each is 4 bytes.
             /// </summary>
-            public static FieldInfo smf119apTSICInMsg = new FieldInfo(8, 4);
-            public static FieldInfo smf119apTSICInError = new FieldInfo(12, 4);
-            public static FieldInfo smf119apTSICInDstUnreach = new FieldInfo(16, 4);
-            public static FieldInfo smf119apTSICInTimeExcd = new FieldInfo(20, 4);
-            public static FieldInfo smf119apTSICInParmProb = new FieldInfo(24, 4);
-            public static FieldInfo smf119apTSICInSrcQuench = new FieldInfo(28, 4);
-            public static FieldInfo smf119apTSICInRedirect = new FieldInfo(32, 4);
-            public static FieldInfo smf119apTSICInEcho = new FieldInfo(36, 4);
-            public static FieldInfo smf119apTSICInEchoRep = new FieldInfo(40, 4);
-            public static FieldInfo smf119apTSICInTstamp = new FieldInfo(44, 4);
-            public static FieldInfo smf119apTSICInTstampRep = new FieldInfo(48, 4);
-            public static FieldInfo smf119apTSICInAddrMask = new FieldInfo(52, 4);
-            public static FieldInfo smf119apTSICInAddrMRep = new FieldInfo(56, 4);
+            public static FieldInfo smf119apTSICInMsg = new FieldInfo(ReceivedOffset + Counter.Msg, 4);
+            public static FieldInfo smf119apTSICInError = new FieldInfo(ReceivedOffset + Counter.Error, 4);
+            public static FieldInfo smf119apTSICInDstUnreach = new FieldInfo(ReceivedOffset + Counter.DstUnreach, 4);
+            public static FieldInfo smf119apTSICInTimeExcd = new FieldInfo(ReceivedOffset + Counter.TimeExcd, 4);
+            public static FieldInfo smf119apTSICInParmProb = new FieldInfo(ReceivedOffset + Counter.ParmProb, 4);
+            public static FieldInfo smf119apTSICInSrcQuench = new FieldInfo(ReceivedOffset + Counter.SrcQuench, 4);
+            public static FieldInfo smf119apTSICInRedirect = new FieldInfo(ReceivedOffset + Counter.Redirect, 4);
+            public static FieldInfo smf119apTSICInEcho = new FieldInfo(ReceivedOffset + Counter.Echo, 4);
+            public static FieldInfo smf119apTSICInEchoRep = new FieldInfo(ReceivedOffset + Counter.EchoRep, 4);
+            public static FieldInfo smf119apTSICInTstamp = new FieldInfo(ReceivedOffset + Counter.Tstamp, 4);
+            public static FieldInfo smf119apTSICInTstampRep = new FieldInfo(ReceivedOffset + Counter.TstampRep, 4);
+            public static FieldInfo smf119apTSICInAddrMask = new FieldInfo(ReceivedOffset + Counter.AddrMask, 4);
+            public static FieldInfo smf119apTSICInAddrMRep = new FieldInfo(ReceivedOffset + Counter.AddrMRep, 4);
             /// <summary>
             /// The sent counters start at 60, right after the received address-mask-reply counter
             /// at 56.
             /// </summary>
-            public static FieldInfo smf119apTSICOutMsg = new FieldInfo(60, 4);
-            public static FieldInfo smf119apTSICOutError = new FieldInfo(64, 4);
-            public static FieldInfo smf119apTSICOutDstUnrch = new FieldInfo(68, 4);
-            public static FieldInfo smf119apTSICOutTimeExcd = new FieldInfo(72, 4);
-            public static FieldInfo smf119apTSICOutParmProb = new FieldInfo(76, 4);
-            public static FieldInfo smf119apTSICOutSrcQuench = new FieldInfo(80, 4);
-            public static FieldInfo smf119apTSICOutRedirect = new FieldInfo(84, 4);
-            public static FieldInfo smf119apTSICOutEcho = new FieldInfo(88, 4);
-            public static FieldInfo smf119apTSICOutEchoRep = new FieldInfo(92, 4);
-            public static FieldInfo smf119apTSICOutTstamp = new FieldInfo(96, 4);
-            public static FieldInfo smf119apTSICOutTstampRep = new FieldInfo(100, 4);
-            public static FieldInfo smf119apTSICOutAddrMask = new FieldInfo(104, 4);
-            public static FieldInfo smf119apTSICOutAddrMRep = new FieldInfo(108, 4);
+            public static FieldInfo smf119apTSICOutMsg = new FieldInfo(SentOffset + Counter.Msg, 4);
+            public static FieldInfo smf119apTSICOutError = new FieldInfo(SentOffset + Counter.Error, 4);
+            public static FieldInfo smf119apTSICOutDstUnrch = new FieldInfo(SentOffset + Counter.DstUnreach, 4);
+            public static FieldInfo smf119apTSICOutTimeExcd = new FieldInfo(SentOffset + Counter.TimeExcd, 4);
+            public static FieldInfo smf119apTSICOutParmProb = new FieldInfo(SentOffset + Counter.ParmProb, 4);
+            public static FieldInfo smf119apTSICOutSrcQuench = new FieldInfo(SentOffset + Counter.SrcQuench, 4);
+            public static FieldInfo smf119apTSICOutRedirect = new FieldInfo(SentOffset + Counter.Redirect, 4);
+            public static FieldInfo smf119apTSICOutEcho = new FieldInfo(SentOffset + Counter.Echo, 4);
+            public static FieldInfo smf119apTSICOutEchoRep = new FieldInfo(SentOffset + Counter.EchoRep, 4);
+            public static FieldInfo smf119apTSICOutTstamp = new FieldInfo(SentOffset + Counter.Tstamp, 4);
+            public static FieldInfo smf119apTSICOutTstampRep = new FieldInfo(SentOffset + Counter.TstampRep, 4);
+            public static FieldInfo smf119apTSICOutAddrMask = new FieldInfo(SentOffset + Counter.AddrMask, 4);
+            public static FieldInfo smf119apTSICOutAddrMRep = new FieldInfo(SentOffset + Counter.AddrMRep, 4);
         }
 
         // Partial logical subrecord select
         // 8  SMF119_TSICDURATION   DS HD  - ICMP statistics duration
-        public System.Nullable<Duration> smf119apTSICDuration { get { return Binary8StckInterval(data, 0); } }
+        public System.Nullable<Duration> smf119apTSICDuration { get { return Binary8StckInterval(data, DurationOffset); } }
         /// <summary>
         /// This is null whenever the interval cannot be read.
         /// </summary>
@@ -113,85 +141,85 @@
         /// The raw interval is read as signed, unlike the unsigned counters, so it matches the sign
         /// handling in the interval conversion.
         /// </summary>
-        public System.Nullable<Int64> smf119apTSICDurationRawValue { get { return ConvertSignedBinary8(data, 0); } }
+        public System.Nullable<Int64> smf119apTSICDurationRawValue { get { return ConvertSignedBinary8(data, DurationOffset); } }
 
         // 4   SMF119_TSICINMSG DS F  - Number of messages received
-        public System.Nullable<UInt32> smf119apTSICInMsg { get { return ConvertUnsignedBinary4(data, 8); } }
+        public System.Nullable<UInt32> smf119apTSICInMsg { get { return ConvertUnsignedBinary4(data, ReceivedOffset + Counter.Msg); } }
 
         // 4   SMF119_TSICINERROR DS F  - Number of messages received but determined as having errors
-        public System.Nullable<UInt32> smf119apTSICInError { get { return ConvertUnsignedBinary4(data, 12); } }
+        public System.Nullable<UInt32> smf119apTSICInError { get { return ConvertUnsignedBinary4(data, ReceivedOffset + Counter.Error); } }
 
         // 4   SMF119_TSICINDSTUNREACH DS F  - Number of destination-unreachable messages received
-        public System.Nullable<UInt32> smf119apTSICInDstUnreach { get { return ConvertUnsignedBinary4(data, 16); } }
+        public System.Nullable<UInt32> smf119apTSICInDstUnreach { get { return ConvertUnsignedBinary4(data, ReceivedOffset + Counter.DstUnreach); } }
 
         // 4   SMF119_TSICINTIMEEXCD DS F  - Number of time-exceeded messages received
-        public System.Nullable<UInt32> smf119apTSICInTimeExcd { get { return ConvertUnsignedBinary4(data, 20); } }
+        public System.Nullable<UInt32> smf119apTSICInTimeExcd { get { return ConvertUnsignedBinary4(data, ReceivedOffset + Counter.TimeExcd); } }
 
         // 4   SMF119_TSICINPARMPROB DS F  - Number of parameter-problem messages received
-        public System.Nullable<UInt32> smf119apTSICInParmProb { get { return ConvertUnsignedBinary4(data, 24); } }
+        public System.Nullable<UInt32> smf119apTSICInParmProb { get { return ConvertUnsignedBinary4(data, ReceivedOffset + Counter.ParmProb); } }
 
         // 4   SMF119_TSICINSRCQUENCH DS F  - Number of source-quench messages received
-        public System.Nullable<UInt32> smf119apTSICInSrcQuench { get { return ConvertUnsignedBinary4(data, 28); } }
+        public System.Nullable<UInt32> smf119apTSICInSrcQuench { get { return ConvertUnsignedBinary4(data, ReceivedOffset + Counter.SrcQuench); } }
 
         // 4   SMF119_TSICINREDIRECT DS F  - Number of redirect messages received
-        public System.Nullable<UInt32> smf119apTSICInRedirect { get { return ConvertUnsignedBinary4(data, 32); } }
+        public System.Nullable<UInt32> smf119apTSICInRedirect { get { return ConvertUnsignedBinary4(data, ReceivedOffset + Counter.Redirect); } }
 
         // 4   SMF119_TSICINECHO DS F  - Number of echo messages received
-        public System.Nullable<UInt32> smf119apTSICInEcho { get { return ConvertUnsignedBinary4(data, 36); } }
+        public System.Nullable<UInt32> smf119apTSICInEcho { get { return ConvertUnsignedBinary4(data, ReceivedOffset + Counter.Echo); } }
 
         // 4   SMF119_TSICINECHOREP DS F  - Number of echo reply messages received
-        public System.Nullable<UInt32> smf119apTSICInEchoRep { get { return ConvertUnsignedBinary4(data, 40); } }
+        public System.Nullable<UInt32> smf119apTSICInEchoRep { get { return ConvertUnsignedBinary4(data, ReceivedOffset + Counter.EchoRep); } }
 
         // 4   SMF119_TSICINTSTAMP DS F  - Number of timestamp messages received
-        public System.Nullable<UInt32> smf119apTSICInTstamp { get { return ConvertUnsignedBinary4(data, 44); } }
+        public System.Nullable<UInt32> smf119apTSICInTstamp { get { return ConvertUnsignedBinary4(data, ReceivedOffset + Counter.Tstamp); } }
 
         // 4   SMF119_TSICINTSTAMPRP DS F  - Number of timestamp reply messages received
-        public System.Nullable<UInt32> smf119apTSICInTstampRep { get { return ConvertUnsignedBinary4(data, 48); } }
+        public System.Nullable<UInt32> smf119apTSICInTstampRep { get { return ConvertUnsignedBinary4(data, ReceivedOffset + Counter.TstampRep); } }
 
         // 4   SMF119_TSICINADDRMASK DS F  - Number of address mask request messages received
-        public System.Nullable<UInt32> smf119apTSICInAddrMask { get { return ConvertUnsignedBinary4(data, 52); } }
+        public System.Nullable<UInt32> smf119apTSICInAddrMask { get { return ConvertUnsignedBinary4(data, ReceivedOffset + Counter.AddrMask); } }
 
         // 4   SMF119_TSICINADDRMREP DS F  - Number of address mask reply messages received
-        public System.Nullable<UInt32> smf119apTSICInAddrMRep { get { return ConvertUnsignedBinary4(data, 56); } }
+        public System.Nullable<UInt32> smf119apTSICInAddrMRep { get { return ConvertUnsignedBinary4(data, ReceivedOffset + Counter.AddrMRep); } }
 
         // 4   SMF119_TSICOUTMSG DS F  - Number of messages sent
-        public System.Nullable<UInt32> smf119apTSICOutMsg { get { return ConvertUnsignedBinary4(data, 60); } }
+        public System.Nullable<UInt32> smf119apTSICOutMsg { get { return ConvertUnsignedBinary4(data, SentOffset + Counter.Msg); } }
 
         // 4   SMF119_TSICOUTERROR DS F  - Number of messages not sent due to ICMP errors
-        public System.Nullable<UInt32> smf119apTSICOutError { get { return ConvertUnsignedBinary4(data, 64); } }
+        public System.Nullable<UInt32> smf119apTSICOutError { get { return ConvertUnsignedBinary4(data, SentOffset + Counter.Error); } }
 
         // 4   SMF119_TSICOUTDSTUNRCH DS F  - Number of destination-unreachable messages sent
-        public System.Nullable<UInt32> smf119apTSICOutDstUnrch { get { return ConvertUnsignedBinary4(data, 68); } }
+        public System.Nullable<UInt32> smf119apTSICOutDstUnrch { get { return ConvertUnsignedBinary4(data, SentOffset + Counter.DstUnreach); } }
 
         // 4   SMF119_TSICOUTTIMEEXCD DS F  - Number of time-exceeded messages sent
-        public System.Nullable<UInt32> smf119apTSICOutTimeExcd { get { return ConvertUnsignedBinary4(data, 72); } }
+        public System.Nullable<UInt32> smf119apTSICOutTimeExcd { get { return ConvertUnsignedBinary4(data, SentOffset + Counter.TimeExcd); } }
 
         // 4   SMF119_TSICOUTPARMPROB DS F  - Number of parameter-problem messages sent
-        public System.Nullable<UInt32> smf119apTSICOutParmProb { get { return ConvertUnsignedBinary4(data, 76); } }
+        public System.Nullable<UInt32> smf119apTSICOutParmProb { get { return ConvertUnsignedBinary4(data, SentOffset + Counter.ParmProb); } }
 
         // 4   SMF119_TSICOUTSRCQUENCH DS F  - Number of source-quench messages sent
-        public System.Nullable<UInt32> smf119apTSICOutSrcQuench { get { return ConvertUnsignedBinary4(data, 80); } }
+        public System.Nullable<UInt32> smf119apTSICOutSrcQuench { get { return ConvertUnsignedBinary4(data, SentOffset + Counter.SrcQuench); } }
 
         // 4   SMF119_TSICOUTREDIRECT DS F  - Number of redirect messages sent
-        public System.Nullable<UInt32> smf119apTSICOutRedirect { get { return ConvertUnsignedBinary4(data, 84); } }
+        public System.Nullable<UInt32> smf119apTSICOutRedirect { get { return ConvertUnsignedBinary4(data, SentOffset + Counter.Redirect); } }
 
         // 4   SMF119_TSICOUTECHO DS F  - Number of echo messages sent
-        public System.Nullable<UInt32> smf119apTSICOutEcho { get { return ConvertUnsignedBinary4(data, 88); } }
+        public System.Nullable<UInt32> smf119apTSICOutEcho { get { return ConvertUnsignedBinary4(data, SentOffset + Counter.Echo); } }
 
         // 4   SMF119_TSICOUTECHOREP DS F  - Number of echo reply messages sent
-        public System.Nullable<UInt32> smf119apTSICOutEchoRep { get { return ConvertUnsignedBinary4(data, 92); } }
+        public System.Nullable<UInt32> smf119apTSICOutEchoRep { get { return ConvertUnsignedBinary4(data, SentOffset + Counter.EchoRep); } }
 
         // 4   SMF119_TSICOUTTSTAMP DS F  - Number of timestamp messages sent
-        public System.Nullable<UInt32> smf119apTSICOutTstamp { get { return ConvertUnsignedBinary4(data, 96); } }
+        public System.Nullable<UInt32> smf119apTSICOutTstamp { get { return ConvertUnsignedBinary4(data, SentOffset + Counter.Tstamp); } }
 
         // 4   SMF119_TSICOUTTSTAMPRP DS F  - Number of timestamp reply messages sent
-        public System.Nullable<UInt32> smf119apTSICOutTstampRep { get { return ConvertUnsignedBinary4(data, 100); } }
+        public System.Nullable<UInt32> smf119apTSICOutTstampRep { get { return ConvertUnsignedBinary4(data, SentOffset + Counter.TstampRep); } }
 
         // 4   SMF119_TSICOUTADDRMASK DS F  - Number of address mask request messages sent
-        public System.Nullable<UInt32> smf119apTSICOutAddrMask { get { return ConvertUnsignedBinary4(data, 104); } }
+        public System.Nullable<UInt32> smf119apTSICOutAddrMask { get { return ConvertUnsignedBinary4(data, SentOffset + Counter.AddrMask); } }
 
         // 4   SMF119_TSICOUTADDRMREP DS F  - Number of address mask replies sent
-        public System.Nullable<UInt32> smf119apTSICOutAddrMRep { get { return ConvertUnsignedBinary4(data, 108); } }
+        public System.Nullable<UInt32> smf119apTSICOutAddrMRep { get { return ConvertUnsignedBinary4(data, SentOffset + Counter.AddrMRep); } }
 
 
         /// <summary>
